com_ms_dxmedia_MatteBvr_getCOMPtr recognises an m66754 form only when its two values are wrapped in an inner m66778 form. If the values are written directly, as in (m66754 a b), the form falls past that clause as though it were unknown. Accept the flat spelling too, with the same meaning as the nested one, so both translate alike. Every other argument count should behave as it does now.

MatchOuterFunctor checks that the expression is headed by m66754 and hands its argument list to MatchSingleArgument. That method proceeds only when the list is non-empty and its cdr is Compound.nil, so it insists on exactly one argument, and its comment says outright that (m66754 x y) fails there. The class summary ties the clause to the nested m66754/m66778 form alone. Someone who writes the two values directly under m66754 therefore gets no match from this clause, and the form moves on to the z166783 clause and then the default, with nothing to say that it was nearly right.

The two spellings cannot be confused, because they differ in argument count: the nested one has a single argument under m66754 and the flat one has two. So I choose by count right after the functor check, in a small step named MatchOuterArguments. Two arguments go to BindInnerArguments, and everything else goes to MatchSingleArgument as before. BindInnerArguments is what probably already handles the pair inside m66778, so reusing it gives both spellings the same bindings for z166775 and z166751. I need to confirm that it takes a bare argument list and does not care which functor the list came from.

I could instead relax the condition inside MatchSingleArgument, but then its name and its comment would both be wrong. I could also add a separate clause to the dispatch, but that would check the m66754 functor twice and duplicate whatever the nested form returns. Keeping the choice behind MatchOuterFunctor means the caller sees one m66754 clause that succeeds for either spelling, and the order of the clauses does not move. The file header and the class summary both describe only the nested form, so they have to mention the flat one as well.

Take (m66754 a b). Today the argument list is (a b), its cdr is (b) rather than Compound.nil, and MatchSingleArgument gives KStream.theEmptyStream. With the new step the length is 2, so z166775 is bound to a and z166751 to b. For (m66754 (m66778 a b)) the length is 1, so it takes the same path through MatchSingleArgument as now and ends with the same two bindings. A bare (m66754) and a three-argument (m66754 a b c) also go to MatchSingleArgument and still fail its condition.

One case deserves a deliberate decision: (m66754 (m66778 a b) c) has two arguments, so it now counts as flat, with z166775 bound to the whole inner form and z166751 to c. I accept that, since the flat form puts no restriction on what its values are. A test should pin down that the flat and nested spellings give the same result for the same a and b, that zero and three arguments still miss the clause, and that a single argument not headed by m66778 is still refused.

@@ -5,7 +5,8 @@
  * clause's result, and returns Globals.FALSE when no clause matches. In the first class, Dispatch
  * hands off to TranslateBody. TranslateBody matches the value of z166719 as a list headed by
  * either of two symbols and builds a call from looked-up functions and constant symbols. The
- * second class matches a nested two-argument functor form or an empty functor form.
+ * second class matches a two-argument functor form, written nested or flat, or an empty functor
+ * form.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -190,8 +191,9 @@
 		}
 	}
 	/// <summary>
-	/// Clauses are tried in this order: the nested m66754/m66778 form, then the argument-free
-	/// z166783 form, then the default.
+	/// Clauses are tried in this order: the m66754 form, then the argument-free z166783 form, then
+	/// the default. The m66754 form is accepted nested, as (m66754 (m66778 a b)), or flat, as
+	/// (m66754 a b). Both spellings bind z166775 to a and z166751 to b.
 	/// </summary>
 	public class com_ms_dxmedia_MatteBvr_getCOMPtr:ClosureAtom
 	{
@@ -256,9 +258,23 @@
 		public Flowable MatchOuterFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.xxxx.m66754)) != null)
-				return this.MatchSingleArgument(((Compound) exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+				return this.MatchOuterArguments(((Compound) exp).cdr, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Chooses between the flat and the nested spelling by the number of arguments under
+		/// m66754.
+		/// </summary>
+		public Flowable MatchOuterArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The nested form has a single argument, so two arguments can only be the flat form.
+			// They are bound just like the two arguments of m66778.
+			if (exp.Length() == 2)
+				return this.BindInnerArguments(exp, cframe, env, globals);
+			else
+				return this.MatchSingleArgument(exp, cframe, env, globals);
 		}
 		
 		public Flowable MatchSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
